Fading the start cage out and back in loses how the cage looked. Every cage renderer is tinted plain white scaled by the fade, whatever colour its material had. When the cage is fully visible again, each renderer is forced into render queue 2000. So a tinted cage comes back white, and any transparent or overlay part comes back in the wrong draw order. The fade should scale each renderer's own colour and, once fully visible, put each renderer back in its own render queue. Materials that have no main colour should still hide and show without being tinted.

The cage fade lives at the bottom of Update. Whenever FadedOut and FadeOutLerp disagree, FadeOutLerp steps toward 1 or 0 by deltaTime / 0.4. The code derives fadeOut from it with Easing.PowerInOut and then loops over GetComponentsInChildren<Renderer>(). For each renderer it does three things. It enables the renderer only while fadeOut is above zero. It writes Color.white * fadeOut into renderer.material.color. It sets renderer.material.renderQueue to 4000 while fadeOut is below 1 and to 2000 otherwise. The fade is purely multiplicative on white, and the queue it falls back to is a constant.

That constant is the root of the problem. The loop never looks at what the material was before the first fade. Take a cage part whose material colour is (0.8, 0.4, 0.2, 1) in queue 2000. Halfway through a fade, with fadeOut at 0.5, today's code writes (0.5, 0.5, 0.5, 0.5), so the orange is already gone. When the fade back in finishes, the colour is (1, 1, 1, 1). The cage has quietly turned white for the rest of the session, because renderer.material is the per-renderer instance and nothing restores it.

The queue has the same flaw. A bar or glass piece authored as transparent sits in queue 3000. After one fade out and back in it lands in 2000 and draws with the opaque geometry, so its blending and sorting are wrong. A part in an overlay queue above 4000 is pulled down to 4000 during the fade and then to 2000 afterwards. The comment above that line treats 2000 as "the default geometry queue", which is true only for opaque materials.

What I want is for the fade to be relative to each renderer's original look. The colour written should be the original colour times fadeOut, and the queue used once fully visible should be the original queue. At 0.5 the orange part then becomes (0.4, 0.2, 0.1, 0.5), and when the fade back in ends it is (0.8, 0.4, 0.2, 1) again in queue 2000. The transparent piece goes back to 3000 instead of 2000. The alpha still scales with fadeOut exactly as it does today, because white has alpha 1 and multiplying by the original alpha keeps that behaviour for opaque parts.

To do that I have to remember the original look somewhere. One option is to collect the renderers and their colours once in Start. I don't like it. It fixes the renderer set at startup, while the loop today asks for the children on every fade frame. If anything becomes a child of the cage later, which can probably happen with the AnimalParent hierarchy, the two approaches would disagree about which renderers fade. I would rather keep the per-frame GetComponentsInChildren call as it is and capture lazily. A Dictionary<Renderer, MaterialLook> holds, for each renderer, whether its material has a main colour, that colour and its render queue. A small GetOriginalLook helper fills an entry the first time a renderer is seen by the fade. The fade block is the only place that writes these materials, so the first time a renderer enters the loop its material is still untouched. Reading it there yields the authored values. This needs a using for System.Collections.Generic.

Reading renderer.material in the helper creates the per-renderer material instance. The old loop created that same instance in the same frame by writing to it, so no new material instances appear. Both reads and writes go through renderer.material, so the captured values and the written values refer to the same object.

Another option is to store the originals on the materials themselves, or to use sharedMaterial as the reference. The shared material is shared with anything else using it, and the code deliberately writes to the instance. Keeping the reference values in the cage component is simpler and does not depend on asset sharing.

Materials without a main colour are a separate case that the current code gets wrong. Setting material.color on a shader without the _Color property does nothing useful and probably logs an error on every fade frame. The helper records HasProperty("_Color") once. The loop tints only when that is true. Renderers on such materials are still enabled, disabled and re-queued exactly like the others, so they still pop out at zero and draw late while partly faded. For them the look reports white as the colour, which is never used.

For the queue while partly faded I keep 4000 as the floor but take Mathf.Max of 4000 and the original queue. Every material at or below 4000, which is the usual case, still gets exactly 4000 during the fade, as today. An overlay part above 4000 keeps its later queue instead of being pulled earlier. Once fadeOut reaches 1 the queue becomes the recorded original. I also rewrite the comment on that line, because saying everything returns to the default geometry queue would no longer be true.

Some edge cases remain. The fade back in stops when FadeOutLerp is clamped to 0. On that last frame fadeOut is the easing value at 0, which is probably exactly 1, so the colour is the original colour times 1 and the queue is the original queue. Destroyed renderers stay as keys in the dictionary. That costs a few entries for the life of the cage and never affects a live renderer, since the lookup is by the renderer that the loop is currently visiting. If some other code recolours a cage material before the very first fade, that recoloured value becomes the reference. That seems right, because it is how the cage looked when the fade started.

Nothing outside the fade changes. Bind, BeginRound, the hero pinning, the spin and the smash sound do not touch these members. FadedOut and FadeOutLerp keep their meaning and their 0.4 s timing. GameManager only calls Bind and BeginRound, and MainScene only sets up AnimalParent, the animation fields, the clip and GameManager, so every existing caller compiles and behaves as before. Callers will notice two changes beyond the overlay queue and the untinted materials. Faded cage parts keep their own colour instead of turning white. Fully visible parts return to their own render queue instead of 2000.

A test should build a cage with two child renderers. One has a coloured opaque material in queue 2000 and the other a transparent one in queue 3000. The test sets FadedOut to true, steps Update partway, and checks the colour equals the original times fadeOut and both queues read 4000. It then sets FadedOut to false, steps until FadeOutLerp is 0, and checks that both colours and the queues 2000 and 3000 are back. A third renderer, whose shader lacks _Color, should be hidden at full fade and shown again without any attempt to set its colour.

I also extend the header comment so the summary of the class mentions that the fade scales each renderer's own colour and restores its own queue. A reader of the top of the file would otherwise still assume the cage ends up plain white.

@@ -4,8 +4,10 @@
  * the start animation, and the hero becomes free StartAnimationTime / StartAnimationSpeed seconds
  * later. Until then, Update pins the hero inside the cage. After release it restarts the hero
  * once, plays the smash clip just before release, and fades the cage renderers whenever FadedOut
- * changes.
+ * changes. The fade scales each renderer's own colour, which is remembered the first time the
+ * renderer is faded, and puts it back in its own render queue once it is fully visible again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartCage : MonoBehaviour
@@ -36,6 +38,22 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// How a cage renderer's material looked before the first fade touched it.
+    /// </summary>
+    struct MaterialLook
+    {
+        public bool HasColor;
+        public Color Color;
+        public int RenderQueue;
+    }
+
+    /// <summary>
+    /// Filled lazily by GetOriginalLook, keyed by renderer, so the fade can scale each material's
+    /// own colour and restore its own queue instead of forcing white and 2000.
+    /// </summary>
+    readonly Dictionary<Renderer, MaterialLook> originalLooks = new Dictionary<Renderer, MaterialLook>();
 
     bool wasPlayerFree;
     /// <summary>
@@ -100,6 +118,23 @@
         Hero = animal;
 
         Debug.Log("Bound to " + animal);
+    }
+
+    MaterialLook GetOriginalLook(Renderer renderer)
+    {
+        MaterialLook look;
+        if (!originalLooks.TryGetValue(renderer, out look))
+        {
+            // renderer.material is the per-renderer instance the fade writes to, so reading it
+            // before the first write gives the colour and queue the cage was authored with.
+            var material = renderer.material;
+            look.HasColor = material.HasProperty("_Color");
+            look.Color = look.HasColor ? material.color : Color.white;
+            look.RenderQueue = material.renderQueue;
+            originalLooks[renderer] = look;
+        }
+
+        return look;
     }
 
     public void Update()
@@ -168,11 +203,20 @@
 
             foreach (var renderer in GetComponentsInChildren<Renderer>())
             {
+                var look = GetOriginalLook(renderer);
                 renderer.enabled = fadeOut > 0f;
-                renderer.material.color = Color.white * fadeOut;
-                // Renderers are hidden at zero; while partly faded they use queue 4000, which
-                // draws after the default 2000 geometry queue.
-                renderer.material.renderQueue = fadeOut < 1f ? 4000 : 2000;
+
+                // Materials without a main colour cannot be tinted, so they are only hidden and
+                // re-queued.
+                if (look.HasColor)
+                {
+                    renderer.material.color = look.Color * fadeOut;
+                }
+
+                // Renderers are hidden at zero; while partly faded they use queue 4000, or their
+                // own queue if that is later, so they draw after the default 2000 geometry queue.
+                // Once fully visible they go back to the queue their material started with.
+                renderer.material.renderQueue = fadeOut < 1f ? Mathf.Max(4000, look.RenderQueue) : look.RenderQueue;
             }
         }
     }
